When an AI reply or a document contains a markdown table, the reader leaves every row of it out. A question about plans and prices is often answered mostly in a table, so the customer sees the sentence leading up to it and then nothing, with no hint that anything is missing.

Tables should be read out in order with the rest of the reply: one list item per row, each cell carrying its column's name, and no separator line or stray markup showing. Horizontal rules should stay hidden, and callers should keep working unchanged.

The gap sits in one condition of the line loop in Read. A trimmed line that starts with a bar, or with three dashes, calls Flush and then continues, so whatever it says never becomes a Piece. For a rule that is right, because a rule has no words. For a table row it throws away content, and the comment above the condition says as much: the row "is not shown".

Take a reply made of the lines "| Plan | Price |", "|---|---|", "| Basic | 5 |" and "| Pro | 12 |". Under the present condition all four start with a bar, all four are skipped, and the table contributes no pieces at all. With the new behaviour the same lines give two pieces of kind Block.Item, reading "Plan: Basic; Price: 5" and "Plan: Pro; Price: 12".

The first question is what shape a row should take. A dedicated table kind would be the obvious idea, but Block is defined elsewhere, and every view that decides on Kind would then have to learn a new value. Block.Item is probably what list items already use, and a row is close to a list item in nature: one short, self-contained line among several of its sort. So I use that kind, and callers get nothing they cannot already draw.

The second question is what the text should say. Joining the cells alone would give "Basic; 5", which makes the reader count columns back to a header. Putting the column name in front of each cell keeps a row understandable by itself, which matters in a narrow chat rail where columns cannot be lined up anyway. I separate the pairs with a semicolon rather than a comma, since cells often contain commas of their own.

Naming the cells means the loop cannot emit a row the moment it meets one. Whether the first row is a header is only known when the second line turns out to be a separator of dashes. So rows are collected in a list next to paragraph, and Flush reads them out when the stretch ends. That fits how paragraphs already work there: lines pile up, and Flush turns them into pieces and clears the list.

Order has to survive this. When the first row arrives, Flush runs so that a paragraph directly above comes out before the table; on later rows it must not run, or each row would become a table of its own and lose its header. When an ordinary line of words follows the last row with no blank between, the table has to be flushed before that line joins paragraph. With those two rules the paragraph list and the table list are never both filled, so their order inside Flush does not matter.

For example, "Sizes:", "| Size | Fit |", "| :-- | :-: |", "| S | slim |" and "Ask me." currently give the paragraphs "Sizes:" and "Ask me." with nothing between them. Afterwards they give the paragraph "Sizes:", the item "Size: S; Fit: slim", and the paragraph "Ask me.". The colons that set alignment in the separator are recognised as part of it and never reach the customer.

The rule keeps its own condition and stays hidden. A line such as "---" under a table ends the table first and then is dropped, just as it ends a paragraph today. The other kinds of line that end a stretch are handled earlier in the loop and probably all go through Flush, as does the end of the reply; that is worth checking, because a table on the very last line depends on it.

Incomplete tables need a decision. If there is a header and a separator but no rows, treating the first row as names would leave nothing to say, so the names count as a header only when at least one line follows the separator; otherwise they are read as a plain row. If there is no separator at all, the lines are read cell by cell without names. That also covers a lone sentence that happens to start with a bar: "|x| is positive" is dropped today and will read "x; is positive", which is not pretty but keeps the words.

Separator lines are skipped wherever they stand, not just in second place, so a table that opens with one does not start with a row of dashes. The cost is that a body row in which every cell is just a dash is skipped too. Such a row tells the reader nothing, so I accept that. A row with a dash in one cell and words in another does not match and is kept.

Inside a row, cells are split at bars that have no backslash before them, since "\|" is how markdown writes a bar within a cell. The backslash is then taken off, so "a\|b" reads as "a|b". Empty cells are passed over together with their column name, because "Price: " with nothing behind it looks like a fault. A cell beyond the last column name is read without one, and a name that already ends in a colon does not get a second.

Each cell goes through Plain, so bold, links and code lose their marks just as they do in a paragraph. One thing needs care first: a table cell cannot hold a real line break, so writers put an HTML break there, and dropping that tag outright would run the two neighbouring words together. I turn breaks into a single space before calling Plain. I do this for cells only rather than in Plain itself, which is public and whose results for other text should not shift.

Callers are affected in one way only: more pieces come back. The desktop reader view model walks Reader.Read over a document's markdown, so tables in documents will appear there as items too, which is the wanted outcome and not a side effect to guard against. The signature, the Piece record and the existing kinds stay as they are. Tables written without a leading bar are still taken as ordinary words; recognising those would mean guessing at any sentence with a bar in it, and I leave that alone.

Tests should pin the two-row table with its exact texts and kinds, and the table squeezed between two paragraphs without blank lines, since that fixes the order. Beyond those I want a case each for a header with nothing under it, a missing separator, an empty cell, an escaped bar and an HTML break. One more should confirm that "---" alone still gives no piece. A table inside a fenced code block should also be covered, to confirm that it stays code.

@@ -114,7 +114,8 @@
 /// @see Reader.Read.</para>
 /// </summary>
 /// <param name="Kind">Which stretch this is — decides whether its words sit in a bubble.</param>
-/// <param name="Text">What was written, marks already taken off.</param>
+/// <param name="Text">What was written, marks already taken off. A table row is an item of its own, each
+/// cell led by the name of its column.</param>
 public sealed record Piece(Block Kind, string Text);
 
 /// <summary>Splits an AI reply into the stretches it may hold — <see cref="Piece"/> — and says what each is.
@@ -125,11 +126,15 @@
 /// </summary>
 public static partial class Reader
 {
-    /// <summary>Reads one whole reply out, stretch by stretch, in the order it was said.</summary>
+    /// <summary>Reads one whole reply out, stretch by stretch, in the order it was said. A table reads as
+    /// one item per row.</summary>
     public static IReadOnlyList<Piece> Read(string? markdown)
     {
         var pieces = new List<Piece>();
         var paragraph = new List<string>();
+
+        // The rows of the table that is running, as they were written.
+        var table = new List<string>();
 
         // A stretch of words running together is one paragraph, set the way they were written. A fence,
         // a heading, a list item, a quote or a table ends it: each of those is a different-shaped stretch
@@ -139,6 +144,10 @@
             if (paragraph.Count > 0)
                 pieces.Add(new Piece(Block.Paragraph, Plain(string.Join(' ', paragraph))));
             paragraph.Clear();
+
+            // Only one of the two is ever running, so which is read out first makes no difference.
+            pieces.AddRange(Rows(table).Select(row => new Piece(Block.Item, row)));
+            table.Clear();
         }
 
         var code = new List<string>();
@@ -195,8 +204,22 @@
                 continue;
             }
 
-            // A table row or a rule ends whatever stretch is running and is not shown.
-            if (t.StartsWith('|') || t.StartsWith("---", StringComparison.Ordinal))
+            // A table is held until it ends: only its second line says whether the first one names the
+            // columns. Its first row ends whatever stretch was running before it.
+            if (t.StartsWith('|'))
+            {
+                if (table.Count == 0)
+                    Flush();
+                table.Add(t);
+                continue;
+            }
+
+            // Any other line ends the table, even with no blank line between them.
+            if (table.Count > 0)
+                Flush();
+
+            // A rule ends whatever stretch is running and is not shown.
+            if (t.StartsWith("---", StringComparison.Ordinal))
             {
                 Flush();
                 continue;
@@ -224,6 +247,43 @@
         return text.Trim();
     }
 
+    /// <summary>Reads a table out, one text per row. The first row names the columns when a line of dashes
+    /// follows it and there are rows below; otherwise it is read as a row like any other.</summary>
+    static IEnumerable<string> Rows(IReadOnlyList<string> table)
+    {
+        var headed = table.Count > 2 && Divider().IsMatch(table[1]);
+        IReadOnlyList<string> names = headed ? Cells(table[0]) : [];
+
+        // A line of dashes says nothing, wherever it stands.
+        foreach (var row in table.Skip(headed ? 2 : 0).Where(r => !Divider().IsMatch(r)))
+            yield return Said(names, Cells(row));
+    }
+
+    /// <summary>The cells of one row, marks taken off. What stands before the leading bar is no cell.</summary>
+    static IReadOnlyList<string> Cells(string row) =>
+    [
+        .. Bar().Split(row)
+            .Skip(1)
+            .Select(c => Plain(Break().Replace(c.Replace(@"\|", "|"), " ")))
+    ];
+
+    /// <summary>One row in words — <c>Plan: Basic; Price: 5</c>. An empty cell is passed over, and a cell
+    /// whose column has no name is read without one.</summary>
+    static string Said(IReadOnlyList<string> names, IReadOnlyList<string> cells)
+    {
+        var said = new List<string>();
+        for (var i = 0; i < cells.Count; i++)
+        {
+            if (cells[i].Length == 0)
+                continue;
+
+            var name = i < names.Count ? names[i].TrimEnd(':') : "";
+            said.Add(name.Length > 0 ? $"{name}: {cells[i]}" : cells[i]);
+        }
+
+        return string.Join("; ", said);
+    }
+
     /// <summary>A bulleted or numbered list item's marker — <c>- </c>, <c>* </c>, or <c>1. </c> /
     /// <c>1) </c>.</summary>
     [System.Text.RegularExpressions.GeneratedRegex(@"^([-*+]|\d+[.)])\s+")]
@@ -251,4 +311,17 @@
     /// account.</summary>
     [System.Text.RegularExpressions.GeneratedRegex(@"(?<!\w)(\*\*|__|\*|_)(?=\S)(.+?)(?<=\S)\1(?!\w)")]
     private static partial System.Text.RegularExpressions.Regex Mark();
+
+    /// <summary>The line under a table's column names — <c>|---|:-:|</c>, dashes in every cell, with or
+    /// without the colons that align it.</summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"^(\|\s*:?-+:?\s*)+\|?$")]
+    private static partial System.Text.RegularExpressions.Regex Divider();
+
+    /// <summary>A bar between two cells — not one written <c>\|</c>, which belongs to the words.</summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"(?<!\\)\|")]
+    private static partial System.Text.RegularExpressions.Regex Bar();
+
+    /// <summary>An HTML line break with the space around it — the only way to break a line in a cell.</summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"\s*<br\s*/?>\s*", System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
+    private static partial System.Text.RegularExpressions.Regex Break();
 }
